On the Cue defaults tab, the saved import profiles can be stored, loaded and deleted, but their order cannot be changed. Getting a much-used profile to the top means deleting and saving profiles again, which is tedious and easy to get wrong. Please let the user move the chosen profile up or down the list, one place at a time, with the same profile still chosen afterwards. A move that is not possible should not be on offer. The help text on the tab should mention it, and Save or Cancel should decide whether the new order stays, as with the other profile actions.

The profiles panel offers three actions next to its combo: Save as…, Load and Delete. None of them touches the position of a profile that is already there. Delete takes one out with RemoveAt at the selected row and rebuilds the combo, and that is the only handling of position I find beside the place where the new action belongs. Someone who wants a profile higher up has to delete profiles and save them again, and saving again means first getting each one's settings back on the tab.

The order is worth controlling because the combo is the way to every profile. The checkbox under it asks which profile to use when adding files, so a picker elsewhere probably shows the same list in the same order; I have to check that before promising it to anyone. Even without that, a list that grows over several shows deserves to have the everyday profile first.

I settle on two narrow arrow buttons after Delete. Sorting by name would be less code, but it imposes an order instead of letting the user choose one, and the most-used profile is rarely first in the alphabet. Dragging rows does not suit a drop-down. A separate ordering dialog is too much for a list that is probably short. Moving by one place matches the way the combo works, with one row chosen at a time.

The data side is small. MoveProfile takes a step of -1 or 1, works out the target index from cbo.SelectedIndex, removes the profile and inserts it at the target. Because the step is only ever one place, the target index is right both before and after the removal: moving down from index 1 in a list of three leaves two entries, and inserting at 2 puts the profile at the end. The object itself is moved, so its name and settings are not captured again and cannot change on the way.

Take the profiles Stage, Walk-in and Quiz, with Quiz chosen at index 2. Under the present lines the user can load it or delete it, and it stays third. With the new lines, the up arrow gives from 2 and to 1, the list becomes Stage, Quiz, Walk-in, and Quiz stays chosen at index 1. A second click gives Quiz, Stage, Walk-in, and the up arrow then goes grey. With Quiz still at index 2, the down arrow is disabled, and MoveProfile would return anyway because to is 3 and the count is 3.

Keeping the selection matters, since moving several places means clicking the same arrow repeatedly. RefreshCombo already reselects by name without regard to case, so I pass it the moved profile's name. That picks the first match, so it relies on names being unique in the list. Save as… probably ensures that by replacing an entry of the same name, but a settings file altered by hand could break it; in that case the wrong twin might be selected, while the order itself would still be correct.

The arrows should be live only when they can do something. ShowMoves sets both from the selected index: up needs an index above 0, down needs a row that is chosen and is not the last one. I call it from SelectedIndexChanged and also at the end of RefreshCombo. The second call is needed because a rebuild that ends at -1 may raise no selection event at all, for instance at the first fill or after Delete, and a stale arrow would then stay enabled with nothing chosen.

An arrow alone says little, so each button gets a tooltip and the same words as its accessible name. The tooltip object belongs to no container, so I dispose it when the form closes. Tile probably makes buttons that size themselves to their text, which would be wide for a single glyph, so Arrow turns AutoSize off and sets its own width. Once the controls are on the page, both arrows take Delete's height, so the row stays even if Delete has grown. The row does get longer, and that should be looked at on the real page at higher display scaling.

Nothing new is needed for Save and Cancel. The move changes w.DefaultsProfiles, the same working-copy list that Delete changes, so the form's decision covers both alike. No setting is added and the stored shape of a profile does not change; only the sequence of entries differs. The help text gains one sentence, which may make that label a line taller.

A test should pin down the order after moving the first, a middle and the last entry in each direction, including an insert at the very end. It should also confirm that the moved profile stays selected, that both arrows are disabled with no selection and with a single profile, and that after Delete neither arrow is enabled. It is also worth checking that Load after a move applies the profile named in the chosen row, since a combo row stands for the list entry at the same index.

@@ -200,8 +200,8 @@
     }
 
     /// <summary>The Profiles panel on the Cue defaults tab: one combo holding
-    /// every saved profile, its buttons, and a 'Profiles' section that saves, loads
-    /// or deletes the registry.</summary>
+    /// every saved profile, its buttons, and a 'Profiles' section that saves, loads,
+    /// reorders or deletes the registry.</summary>
     private void InitDefaultsProfiles()
     {
         AppSettings w = _working;
@@ -236,6 +236,22 @@
         Button saveAs = Tile("Save as…", cbo.Right + S(8));
         Button load = Tile("Load", saveAs.Right + S(6));
         Button del = Tile("Delete", load.Right + S(6));
+        // The arrows carry no words, so a tooltip and the accessible name say what they do.
+        var tips = new ToolTip();
+        FormClosed += delegate { tips.Dispose(); };
+        // A narrow tile for changing the order. AutoSize is turned off so the width set here
+        // holds.
+        Button Arrow(string glyph, string action, int left)
+        {
+            Button b = Tile(glyph, left);
+            b.AutoSize = false;
+            b.Width = S(30);
+            b.AccessibleName = action;
+            tips.SetToolTip(b, action);
+            return b;
+        }
+        Button up = Arrow("▲", "Move the profile up", del.Right + S(6));
+        Button down = Arrow("▼", "Move the profile down", up.Right + S(6));
         // Starts from the stored flag; the handler at the end of this method writes changes back.
         CheckBox ask = new()
         {
@@ -253,10 +269,14 @@
             Text = "A profile keeps everything on this tab that new cues start with: " +
                    "play mode, loops, volume, fades, post-wait, GO lock, behavior and triggers. " +
                    "Save as… stores what's on the tab now; Load puts a profile back on the tab " +
-                   "(change it, then save it under the same name to update it)."
+                   "(change it, then save it under the same name to update it). " +
+                   "The arrows move the chosen profile up or down the list."
         };
         _defPage.Controls.Add(head); _defPage.Controls.Add(cbo);
         _defPage.Controls.Add(saveAs); _defPage.Controls.Add(load); _defPage.Controls.Add(del);
+        _defPage.Controls.Add(up); _defPage.Controls.Add(down);
+        // Delete may have sized itself when it was added; the arrows follow its height.
+        up.Height = down.Height = del.Height;
         _defPage.Controls.Add(ask); _defPage.Controls.Add(note);
 
         // Combo rows are index-aligned with DefaultsProfiles; Load and Delete rely on this. Names
@@ -271,6 +291,16 @@
                 p.Name.Equals(keepName ?? "", StringComparison.OrdinalIgnoreCase));
             // -1 clears the selection, so Load and Delete then ask for a choice.
             cbo.SelectedIndex = i >= 0 ? i : -1;
+            // Called here as well, because a rebuild that ends with no selection may raise no
+            // SelectedIndexChanged.
+            ShowMoves();
+        }
+        // An arrow is enabled only when the selected profile has a neighbour on that side.
+        void ShowMoves()
+        {
+            int i = cbo.SelectedIndex;
+            up.Enabled = i > 0;
+            down.Enabled = i >= 0 && i < w.DefaultsProfiles.Count - 1;
         }
         // Called with "" at start, which selects no row unless a stored profile's name is itself
         // empty.
@@ -322,6 +352,21 @@
             w.DefaultsProfiles.RemoveAt(cbo.SelectedIndex);
             RefreshCombo("");
         };
+        // Moves the selected profile one place: -1 is up, 1 is down. Only the working copy's list
+        // changes, and the profile itself is not captured again.
+        void MoveProfile(int step)
+        {
+            int from = cbo.SelectedIndex, to = from + step;
+            if (from < 0 || to < 0 || to >= w.DefaultsProfiles.Count) return;
+            var moved = w.DefaultsProfiles[from];
+            w.DefaultsProfiles.RemoveAt(from);
+            w.DefaultsProfiles.Insert(to, moved);
+            // The moved profile stays selected, so repeated clicks carry it further.
+            RefreshCombo(moved.Name);
+        }
+        up.Click += delegate { MoveProfile(-1); };
+        down.Click += delegate { MoveProfile(1); };
+        cbo.SelectedIndexChanged += delegate { ShowMoves(); };
         ask.CheckedChanged += delegate { w.AskProfileOnImport = ask.Checked; };
     }
 
